Closing the invite detail view with its close button should abandon whatever was changed there. Today, members ticked, unticked, selected all at once or cleared stay that way after the view is closed without confirming. The invite view is refreshed only on confirm, so it still shows the earlier selection while the shared data already holds another, and an invitation could go to the wrong members or to nobody. Closing without confirming must leave the selection exactly as it was when the detail view opened. Confirming must keep working as it does now.

Both views work on one GroupSecretInviteViewData, and the detail view edits the live selection in it. Each toggle goes through ChooseMember, which adds to or removes from viewData.selectedMembers on the spot, and ClearSelected empties the same list. By the time the user reaches for a button, the edits have already taken effect. The confirm button only refreshes the invite view's summary before closing, and the close button merely calls UIManager.Instance.CloseView(view). So closing really means "keep my changes but do not tell the invite view", which is the opposite of what a user expects.

Take a group of A, B and C, all selected when the detail view opens. The user deselects B and then closes. Under the present lines ChooseMember(false, B) removes B from the list, the close callback leaves that alone, and the data holds A and C while the invite view still summarises three members. If the user presses clear and then closes, the list is empty. That also sidesteps the confirm button's own rule, which refuses an empty selection and keeps the detail view open.

The remedy is for InitDetailView to remember the selection it starts from and for the close callback to put it back. Remembering a reference is not enough by itself, though. ChooseMember and ClearSelected mutate the list in place, so a remembered reference would see every edit too, and restoring it would restore nothing. Either the remembered list has to be a copy, or the edits have to stop touching the list they were given.

I prefer the second. If ChooseMember builds a changed copy and assigns it, and ClearSelected assigns a fresh empty list, then any list taken from viewData earlier keeps its members. InitDetailView can then hold the old list in a plain local, and the close callback can assign it back. It also protects whoever else holds that list. GroupSecretInviteDetailView asks GetGroupMembers for its members, and whether that hands out the same list object that becomes the selection still has to be checked; with no in-place changes from these two methods, they cannot shrink it either way. The cost is one small list copy per toggle, which is nothing for a user tapping on members.

Another route is a separate draft list for the detail view, copied into viewData only on confirm. That looks cleaner on paper, but the detail view is refreshed from viewData, and GroupSecretInviteItem calls ChooseMember directly, so a draft would probably mean changing what the views read. Restoring on close keeps the public methods and the data they act on as they are.

The remembered list belongs in a local captured by the callback, not in a field. The logic object is shared, and a field could carry a selection from one opening of the detail view into another. With a local, every run of InitDetailView has its own starting point. After a confirm, the next opening starts from the confirmed selection, because that is what viewData holds at that moment.

ChooseMember's rules must survive the rewrite. Today selecting a member who is already present does nothing, and deselecting one who is absent does nothing. Comparing choice with whether the list contains the member gives the same four outcomes: only a true against absent or a false against present leads to a change. The call to FireDataForDetailView after it stays unconditional, so the detail view is refreshed just as often as before.

With the new lines the first example runs like this. InitDetailView keeps the list A, B, C; ChooseMember(false, B) assigns a new list A, C; closing assigns the first list back, so the data holds A, B, C again and agrees with the summary. Clearing and then closing also gives A, B, C. Confirming after deselecting B never touches the remembered list, so A and C stand. No extra refresh of the invite view is needed on close, since the summary is only brought up to date on confirm and still describes the restored members.

One limit remains: only the close button restores. If the detail view can be dismissed by some other path, such as a general close from UIManager, the edits would still stay; that has to be checked separately. A Lua override that changes the list in place would likewise defeat the remembered reference, so the comment on viewData should state the rule that every change assigns a new list.

A test should open the detail view with a known selection, deselect one member, fire the close callback and expect the original members in their original order. A second should clear and close, and a third should deselect and confirm, expecting the reduced selection to remain. It is also worth pinning that a list taken from the data before ChooseMember or ClearSelected still has all its members afterwards, because the restore depends on exactly that.

@@ -2,9 +2,10 @@
  * Drives the group-secret invitation flow around one GroupSecretInviteViewData that holds the
  * secret ID, the message text and the selected members. ShowView opens the invite view, and
  * InitView wires its buttons, registers its UpdateView on the data and preselects every member.
- * The detail view edits the same selection, and its confirm button pushes the result back to the
- * invite view. Every public method first asks CSharpFunctionToLua whether a Lua override exists;
- * if one does, it forwards the arguments there and returns without running the C# body.
+ * The detail view edits the same selection: its confirm button pushes the result back to the
+ * invite view, and its close button puts back the selection the detail view was opened with.
+ * Every public method first asks CSharpFunctionToLua whether a Lua override exists; if one does,
+ * it forwards the arguments there and returns without running the C# body.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Shared by both views; SelectAll replaces its selection each time the invite view is
     /// initialized.
+    /// The selected list is never changed in place: every change assigns a new list, so that a
+    /// list taken earlier keeps its members and can be put back when the detail view is closed
+    /// without confirming.
     /// </summary>
     GroupSecretInviteViewData viewData = new GroupSecretInviteViewData();
 
@@ -125,15 +129,23 @@
     public void ChooseMember(bool choice, GroupMemberData member)
     {
         if (CSharpFunctionToLua.Check("GroupSecretInviteLogic", "ChooseMember")) { CSharpFunctionToLua.CallLuaFunction("GroupSecretInviteLogic", "ChooseMember", new object[] { choice, member }); return; }
-        // Both branches check Contains first, so selecting the same member again never duplicates
-        // it, and deselecting an absent member does nothing.
-        if (choice && !viewData.selectedMembers.Contains(member))
-        {
-            viewData.selectedMembers.Add(member);
-        }
-        if (!choice && viewData.selectedMembers.Contains(member))
-        {
-            viewData.selectedMembers.Remove(member);
+        // Nothing changes when the member already has the wanted state, so selecting the same
+        // member again never duplicates it, and deselecting an absent member does nothing.
+        bool isSelected = viewData.selectedMembers.Contains(member);
+        if (choice != isSelected)
+        {
+            // The change goes into a copy; the detail view's close button may still need the
+            // list as it was.
+            List<GroupMemberData> changedMembers = new List<GroupMemberData>(viewData.selectedMembers);
+            if (choice)
+            {
+                changedMembers.Add(member);
+            }
+            else
+            {
+                changedMembers.Remove(member);
+            }
+            viewData.selectedMembers = changedMembers;
         }
 
         FireDataForDetailView();
@@ -151,7 +163,9 @@
     public void ClearSelected()
     {
         if (CSharpFunctionToLua.Check("GroupSecretInviteLogic", "ClearSelected")) { CSharpFunctionToLua.CallLuaFunction("GroupSecretInviteLogic", "ClearSelected", new object[0]);  return; }
-        viewData.selectedMembers.Clear();
+        // A new empty list is assigned instead of clearing the current one, which the detail
+        // view's close button may still need.
+        viewData.selectedMembers = new List<GroupMemberData>();
         FireDataForDetailView();
     }
 
@@ -164,6 +178,9 @@
     public void InitDetailView(GroupSecretInviteDetailView view)
     {
         if (CSharpFunctionToLua.Check("GroupSecretInviteLogic", "InitDetailView")) { CSharpFunctionToLua.CallLuaFunction("GroupSecretInviteLogic", "InitDetailView", new object[] { view }); return; }
+        // Kept for the close button. Holding the reference is enough, because ChooseMember,
+        // SelectAll and ClearSelected all assign a new list rather than change this one.
+        List<GroupMemberData> selectedBeforeEdit = viewData.selectedMembers;
         // Confirming an empty selection shows "630" and keeps the detail view open; otherwise the
         // invite view's summary is refreshed before the detail view closes.
         view.SetSureBtnDelegate(new EventDelegate.Callback(() => {
@@ -177,7 +194,10 @@
         }));
         view.SetBtnAllDelegate(new EventDelegate.Callback(GroupSecretInviteLogic.Instance.SelectAll));
         view.SetBtnClearDelegate(new EventDelegate.Callback(GroupSecretInviteLogic.Instance.ClearSelected));
+        // Closing without confirming drops the edits. The invite view needs no refresh here, since
+        // its summary was never updated with them.
         view.SetBtnCloseDelegate(new EventDelegate.Callback(() => {
+            viewData.selectedMembers = selectedBeforeEdit;
             UIManager.Instance.CloseView(view);
         }));
         // Fills the newly shown detail view with the current selection right after its buttons are
